Every labelled text box selects its whole text shortly after it gets focus, and screens cannot turn this off. That suits scanning, but on fields where users correct part of a value it throws away their place. Screens need a way to opt out, with today's behaviour kept as the default.

Right now `InnerTextBox_Enter` turns on `myTimer` every time the inner box gets focus. About 50 ms later the tick handler calls `SelectAll` and switches itself off. Nothing can skip this. Take a box showing "12.5": focusing it and typing "3" always leaves "3", because the selected text is replaced. That is right for scan-and-replace fields. It is wrong where the user wants to change one character of a longer value, such as a document number or a URL, since tapping into the box loses the caret position.

I want a public boolean property, `SelectAllOnFocus`, that defaults to true. The focus handler only starts the timer when it is set. I considered removing the timer on such screens, or unhooking the `GotFocus` handler. The timer is private, though, and the constructor also starts it once. A property fits the other simple options here, like `MultiLine`, `ReadOnly` and `MaxLength`, and the designer files can set it the same way.

There is one edge case. The constructor starts the timer enabled, so a selection is already pending when a designer file sets the property to false right after construction. The setter therefore also stops the timer when the value is false, and that cancels the pending selection. The setter checks `myTimer` for null. The field starts true through its initializer, so every existing caller sees no change. Setting the property back to true does not start the timer itself; the next focus does. The comment on `myTimer` says the timer restarts on each focus, which is no longer true in every case, so I am updating it. I am also updating the summary of `InnerTextBox_Enter`.

Here is the "12.5" box again. With the default, focus plus typing "3" still gives "3". With `SelectAllOnFocus = false`, focusing leaves the text unselected and typing "3" goes in next to the existing text. A test should check that the default is true. It should also check that setting false right after construction leaves the tick with nothing to do, and that later focus events no longer start the timer.

@@ -42,7 +42,7 @@
         private Button InnerCFLButton;
         /// <summary>
         /// One-shot timer that selects all text 50 ms after it starts; it turns itself off after
-        /// one tick and is restarted on each focus.
+        /// one tick and is restarted on each focus while SelectAllOnFocus is true.
         /// </summary>
         private Timer myTimer;
 
@@ -455,12 +455,28 @@
         private bool myCFLButtonWidthChanged = false;
 
         /// <summary>
-        /// Restarts the select-all timer on every focus, so the whole text is selected once focus
-        /// has settled.
+        /// When true (the default) the whole text is selected shortly after the inner text box
+        /// gets focus; set false to leave the text unselected so the user can edit part of it.
+        /// </summary>
+        private bool mySelectAllOnFocus = true;
+        public bool SelectAllOnFocus
+        {
+            get { return mySelectAllOnFocus; }
+            set
+            {
+                mySelectAllOnFocus = value;
+                // Cancels a pending selection, including the one started by the constructor.
+                if (!value && myTimer != null) myTimer.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the select-all timer on every focus while SelectAllOnFocus is true, so the
+        /// whole text is selected once focus has settled.
         /// </summary>
         private void InnerTextBox_Enter(object sender, EventArgs e)
         {
-            myTimer.Enabled = true;
+            if (mySelectAllOnFocus) myTimer.Enabled = true;
 
         }
         /// <summary>
